The audio config asset gives designers no feedback. An effect whose clip was never assigned goes silent at runtime with no sign of why. An effect that was added to the enum but not mapped fails the same way. The volume fields accept any float, including negative values or values above 1, even though an AudioSource only honours 0 to 1. Designers should get a 0–1 slider for each volume, and stray values should be pulled back into range. The editor should warn, per effect, when a sound will play silently or bypass the mixer.

The asset is a flat list of clip and volume fields, one pair per SFX member, plus one mixer group. GetClip and GetVolume are two parallel switches over SFX. GetClip returns null for anything it does not recognise. GetVolume falls back to 1.0f. AudioManager walks every SFX value once, builds one AudioSource per member, and copies GetClip, GetVolume and sfxMixerGroup onto it. Every mistake in the asset therefore turns into a source that is quietly wrong, and nothing points at the cause.

There are three such mistakes, all visible in these lines. First, a clip field left empty gives a source with a null clip, so that effect never makes a sound. Second, a new SFX member whose case was forgotten in GetClip lands in the default branch and also gets null. The enum's own doc comment warns about this but enforces nothing. Third, the volume fields are plain floats with no bound. A designer can type 1.5 or -0.2. AudioSource.volume clamps to 0 to 1 anyway, so the stored number and the effective loudness differ without any hint.

The wider fix that suggests itself is to replace the named fields with a serialized array of per-effect entries. That would remove the double switch entirely, but it changes the asset's serialized layout. Every existing AudioConfig asset would lose its assigned clips and volumes, and that is not acceptable for a designer-edited asset. A middle option is to collapse the two switches into one private mapping method. That is tidier, but it nearly doubles the size of the change and still cannot warn about a missing clip any better. I keep the fields and both switches as they are and add validation on top, so stored data loads unchanged.

For the volumes, I put a Range(0f, 1f) attribute on each of the eight volume fields. The inspector then shows a slider instead of a free number box. Range lives in UnityEngine, which the file already imports, so no new using is needed. The attribute only shapes the inspector. It does not fix values that are already out of range in saved assets, and it does not stop a value typed through the debug inspector. For that I clamp all eight fields with Mathf.Clamp01 in an OnValidate method.

Clamping does not change what anyone hears. A stored tapVolume of 1.5 makes GetVolume return 1.5 today, and AudioManager assigns that to an AudioSource that plays at 1. After the change, OnValidate rewrites the field to 1, GetVolume returns 1.0, and playback is the same. A stored -0.2 becomes 0, which is the volume the source already used. The only visible effect is that the asset now shows the number that actually applies.

For clips, OnValidate iterates System.Enum.GetValues(typeof(SFX)), the same walk AudioManager does, and calls GetClip for each member. When the result is null it logs a warning that names the asset and the member and says it will play silently. It passes the asset as context, so clicking the message selects the asset. This check is deliberately done through GetClip and not through the fields directly, so it catches both the empty-field case and the forgotten-case-in-GetClip case with one test. A missing GetVolume case cannot be detected this way, because its fallback of 1.0 is indistinguishable from a real 1.0. I say so in the enum's doc comment instead of pretending it is covered.

I also warn when sfxMixerGroup is null. AudioManager assigns that group to every source, and a null output group routes the sound straight to the listener, outside whatever mixer snapshots and ducking the project uses. That is the same class of silent misconfiguration, and it belongs to this asset's job.

OnValidate runs in the editor when the asset is loaded or edited in the inspector, not in player builds. That is the right scope for designer feedback, and it adds no runtime cost. Some code creates this config with ScriptableObject.CreateInstance and fills it in by script. That path probably does not trigger OnValidate at all. Even if it does in edit-mode tests, the effect is at most a warning in the log, which does not fail a test the way an error would, and clamping does not alter effective volume. GetClip, GetVolume and every public field keep their names and return the same values for in-range data, so AudioManager and the trigger components compile and behave as before.

Several comments need mending. The file header should say that the editor clamps volumes and warns about effects without a clip. The volume doc comment should mention the slider range and the clamp. The enum doc should say which half of the "both switches" rule is now checked. The default branch in GetClip should note that a declared member landing there is reported. The comment on GetVolume's default stays true as written.

Take an example asset with a booster clip left unassigned and a boosterVolume of 1.2. Today GetClip(SFX.Booster) returns null and GetVolume returns 1.2. The booster button makes no sound, and nothing in the editor says why. With the change, opening the asset clamps boosterVolume to 1 and logs that the asset has no clip for Booster and it will play silently. The slider shows 1. A well-configured asset with all eight clips, in-range volumes and a mixer group logs nothing and is left untouched.

A test should create an instance, leave one clip null, set a volume to 1.5 and -0.2, then invoke OnValidate through the editor. It should assert that the volumes read back as 1 and 0 and that exactly one clip warning names the empty member. A second case with everything assigned should expect no warnings.

@@ -2,7 +2,8 @@
  * A designer-edited asset holding one audio clip and one volume per sound effect, plus the mixer
  * group all of them play through. GetClip and GetVolume turn an SFX value into its clip and
  * volume. AudioManager reads both once for each SFX member when it builds its audio sources, so
- * the values must be set before that manager starts.
+ * the values must be set before that manager starts. In the editor the asset keeps every volume
+ * between 0 and 1 and warns about each effect that would play silently.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Every member needs a case in both GetClip and GetVolume. AudioManager builds one source
         /// per member, so a member without cases would get a null clip and a volume of 1.
+        /// OnValidate warns about a member that gets no clip, but a missing GetVolume case goes
+        /// unnoticed because its fallback looks like a real volume.
         /// </summary>
         public enum SFX {
             Tap,
@@ -28,22 +31,31 @@
         public AudioClip tap;
         /// <summary>
         /// Each volume starts at 1.0, which is AudioSource's full volume. Setting a lower value
-        /// here makes that effect quieter on its own source.
+        /// here makes that effect quieter on its own source. The inspector shows a slider from 0 to
+        /// 1, the range an AudioSource honours, and OnValidate pulls stray values back into it.
         /// </summary>
+        [Range(0f, 1f)]
         public float tapVolume = 1.0f;
         public AudioClip button;
+        [Range(0f, 1f)]
         public float buttonVolume = 1.0f;
         public AudioClip gift;
+        [Range(0f, 1f)]
         public float giftVolume = 1.0f;
         public AudioClip upgrade;
+        [Range(0f, 1f)]
         public float upgradeVolume = 1.0f;
         public AudioClip infect;
+        [Range(0f, 1f)]
         public float infectVolume = 1.0f;
         public AudioClip tutorial;
+        [Range(0f, 1f)]
         public float tutorialVolume = 1.0f;
         public AudioClip mutation;
+        [Range(0f, 1f)]
         public float mutationVolume = 1.0f;
         public AudioClip booster;
+        [Range(0f, 1f)]
         public float boosterVolume = 1.0f;
 
         public AudioClip GetClip(SFX id) {
@@ -66,7 +78,7 @@
                     return booster;
                 default:
                     // An SFX value outside the declared members, such as a cast integer, gets no
-                    // clip.
+                    // clip. A declared member that lands here is reported by OnValidate.
                     return null;
             }
         }
@@ -94,5 +106,29 @@
                     return 1.0f;
             }
         }
+
+        /// <summary>
+        /// Runs in the editor whenever the asset is loaded or changed in the inspector. Keeps every
+        /// volume within the 0 to 1 range an AudioSource honours and warns about each effect that
+        /// would play silently or bypass the mixer.
+        /// </summary>
+        void OnValidate() {
+            tapVolume = Mathf.Clamp01(tapVolume);
+            buttonVolume = Mathf.Clamp01(buttonVolume);
+            giftVolume = Mathf.Clamp01(giftVolume);
+            upgradeVolume = Mathf.Clamp01(upgradeVolume);
+            infectVolume = Mathf.Clamp01(infectVolume);
+            tutorialVolume = Mathf.Clamp01(tutorialVolume);
+            mutationVolume = Mathf.Clamp01(mutationVolume);
+            boosterVolume = Mathf.Clamp01(boosterVolume);
+            if (sfxMixerGroup == null) {
+                Debug.LogWarning(name + " has no sfxMixerGroup; every effect bypasses the mixer.", this);
+            }
+            foreach (SFX sfx in System.Enum.GetValues(typeof(SFX))) {
+                if (GetClip(sfx) == null) {
+                    Debug.LogWarning(name + " has no clip for " + sfx + "; it will play silently.", this);
+                }
+            }
+        }
     }
 }
